When the saved window state for a form is not a valid window state name, restoring the form fails with an error that names neither the control nor the configuration file. A maximized or minimized form also restores or saves without its bounds, and nothing says so. The program should report both cases clearly, without changing what gets restored, saved or thrown.

For a form, `Read` takes the stored "State" string and passes it straight to `Enum.Parse` for `FormWindowState`. If the value does not name a member, for example a hand-edited "Maximised", the call throws an `ArgumentException` whose message is only "Requested value 'Maximised' was not found." That message does not say which entry under `TORVITRO.Application.Title` held the value, or which file from `TORVITRO.Application.Configuration` was read. `Read` is probably called while a form loads, so someone investigating the failure has to work out by hand where the value came from. The second gap is that bounds are only applied or saved in the Normal state. That is deliberate, but when it happens nothing records it, so a form that reopens maximized with old bounds looks like a bug.

I want diagnostics only, not different behaviour. I don't want to swallow the parse error and fall back to the current state, because that hides a broken file and changes what callers get today. A form that currently fails to restore would start restoring silently. The tests that call `IniXml.Read(form)` expect today's results. So I catch `ArgumentException`, write a `Trace.TraceError` line with the offending value, the Title/Name path and the configuration file, and rethrow with a bare `throw;` so the exception type, message and stack stay as they are. `System.Diagnostics.Trace` is in the standard library, and by default it writes only to its `DefaultTraceListener`. To use it, I import `System.Diagnostics` next to the existing usings. I read the state string once into a local so the logged value is exactly the one parsed. `GetString` is still called once with the same default.

For the skipped bounds, I add a `Trace.TraceInformation` line in both `Read` and `Write` when the form's state is not Normal. It says the stored bounds were not applied, or were kept from the last normal window. `Write` still stores the state first and still skips the bounds. The existing comment that `Enum.Parse` throws on anything else stays true, and so does the comment in `Write` about `Enum.Parse`.

Examples. With "State" = "Maximised", `Read` today throws `ArgumentException` and nothing else happens. Afterwards it throws the same exception after emitting an error trace naming "Maximised", the `Title/Name` pair and the configuration path. With "State" = "Maximized", both versions set the form maximized and leave its bounds untouched. The new version also emits an information trace saying the saved bounds were not applied. Writing a minimized form stores "Minimized", keeps the old bounds and now traces that fact.

There are edge cases. An empty string also raises `ArgumentException` and is logged. A numeric value too large for the enum raises `OverflowException`, which I leave uncaught and unlogged as before. Non-form controls are untouched. A test should attach a listener to `Trace.Listeners`, write a bad State, and check two things: that `IniXml.Read(form)` still throws `ArgumentException`, and that the captured message contains both the bad value and the control name.

@@ -1,6 +1,7 @@
 namespace TORVITRO.Xml
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -26,7 +27,19 @@
 			{
 				Form f = control as Form;
 				// Enum.Parse needs a FormWindowState member name and throws on anything else.
-				f.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState),n["State"].GetString(f.WindowState.ToString()));
+				string state = n["State"].GetString(f.WindowState.ToString());
+				try
+				{
+					f.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState),state);
+				}
+				catch (ArgumentException)
+				{
+					// The bare Enum.Parse message names neither the entry nor the file.
+					Trace.TraceError("IniXml.Read: invalid State \"{0}\" for \"{1}/{2}\" in {3}", state, TORVITRO.Application.Title, control.Name, TORVITRO.Application.Configuration);
+					throw;
+				}
+				if (f.WindowState != FormWindowState.Normal)
+					Trace.TraceInformation("IniXml.Read: \"{0}\" restored as {1}, saved bounds not applied", control.Name, f.WindowState);
                 // Bounds are applied only in Normal state.
                 if (f.WindowState == FormWindowState.Normal)
 				{
@@ -57,6 +70,8 @@
 				Form f = control as Form;
 				// Read parses this back by member name with Enum.Parse.
 				n["State"].Value = f.WindowState;
+				if (f.WindowState != FormWindowState.Normal)
+					Trace.TraceInformation("IniXml.Write: \"{0}\" is {1}, stored bounds kept from the last normal window", control.Name, f.WindowState);
                 // Bounds are saved only in Normal state, so the stored bounds stay those of the
                 // last normal window.
                 if (f.WindowState == FormWindowState.Normal)
